The layout can't be chosen independently of the window at startup. In throttle mode the layout tag always keeps its default. In classic mode the tag is the whole command line, with the word CLASSIC in it. A layout whose name contains THROTTLE or CLASSIC also opens the wrong window. Please accept a /LAYOUT:name argument, in any letter case, that sets the layout for all three windows and has no influence on which window opens. If the name is blank, tell the user and do not start. Command lines without the option must behave as they do now.

Today one string does two jobs. Main joins every argument into CommandLine, each followed by a space, then searches that string for THROTTLE and CLASSIC to pick a window. In the classic and toolbar branches it also assigns the same string to LayoutTag. The word that selects a window and the name that selects a layout are never told apart, and that is the root of the awkwardness.

Throttle mode suffers most. Starting with THROTTLE Yard makes CommandLine "THROTTLE Yard ", the first test matches, and the throttle window is created without LayoutTag being touched. The tag keeps the value its field is initialised with, and Yard is silently ignored. There is no way to say which layout the throttle window should work with.

Classic mode has the opposite problem. CLASSIC Yard gives a LayoutTag of "CLASSIC Yard ", and the code that picks the data source trims the tag and returns it, so the layout is looked up as "CLASSIC Yard". The same layout opened in the toolbar window with just Yard is looked up as "Yard". Probably that means two sets of data for one layout, though what is done with the returned name still has to be checked.

The obvious alternative is to strip THROTTLE and CLASSIC from the string and use the remainder as the tag. I don't want that. Anyone who starts with CLASSIC today gets a tag containing that word, and their data may well be stored under it, so stripping it would send them elsewhere without warning. It also can't help a layout whose own name contains one of those words. An explicit option leaves every existing command line alone and only affects people who ask for it.

So I recognise an argument starting with /LAYOUT:, compared without regard to case, and take the rest of that argument, trimmed, as the name. Since I test whole arguments before they are joined, a quoted "/LAYOUT:North Yard" arrives as one argument and its inner space survives. If the option is given more than once, the first one counts; that is simple and predictable, and I don't think it needs an error.

Choosing the window then has to ignore that argument. I build a separate upper-cased string from the other arguments and test that one instead of CommandLine. CommandLine is public, so I leave its content as it is, option included. The new string has no trailing space, which makes no difference to a Contains test for a single word. The order of the tests stays too, so a line with both words still opens the throttle window.

With THROTTLE /LAYOUT:Yard, the present lines open the throttle window with the default tag; the new ones open the same window with the tag "Yard". With the single argument "/LAYOUT:Classic Yard", the present lines find CLASSIC in the joined string, open the classic window and set the tag to "/LAYOUT:Classic Yard ". The new lines search an empty string, fall through to the toolbar window, and set the tag to "Classic Yard".

Without the option, the requested name is null. The classic and toolbar branches then fall back to CommandLine, trailing space included, and the throttle branch leaves LayoutTag alone. Plain CLASSIC still yields "CLASSIC ", and starting with no arguments still yields an empty tag in the toolbar window. The code that picks the data source tests for that empty string, so it matters that I don't put a default in its place. In every branch the tag is set before the window is constructed, because the window may well read layout data while it is being built.

A blank name needs a decision. /LAYOUT: with nothing after it, or only spaces, trims to an empty string. Passing that on would look the same as giving no layout at all, and falling back to CommandLine would make the option text itself the tag. Neither is what the user meant, so I show a short message with the expected form and return from Main. The check sits with the argument handling, ahead of the TCP reception and the event queue thread, so nothing has to be shut down on that path.

Main blocks while its window is open, so the useful tests are on the small parsing helper, which can be reached by reflection since it stays private. They should pin down that no option gives null, that /layout:Yard in lower case gives "Yard", that a name with an inner space survives, that a blank name gives an empty string rather than null, and that the first of two options wins. A manual start with "/LAYOUT:Classic Yard" should confirm that the toolbar window opens, and one with CLASSIC alone that the tag still carries that word.

@@ -2,7 +2,9 @@
  * Starts the WinForms application. It registers DevExpress skins, routes unhandled UI-thread
  * exceptions to a handler, joins the command-line arguments into one string, and starts TCP
  * reception and the event queue thread. It then runs one of three main windows, chosen from the
- * command line. The created window is stored in a public static field so other code can reach it,
+ * command line. An argument of the form /LAYOUT:name sets the layout for any of these windows and
+ * plays no part in choosing the window.
+ * The created window is stored in a public static field so other code can reach it,
  * and the message broker and TCP receiver are shared through static properties. Exceptions that
  * escape the window are logged and the user is offered a restart.
  */
@@ -23,6 +25,9 @@
         public static string CommandLine = "";
         public static string LayoutTag = "ZENDELIO";
 
+        // Command-line option naming the layout, for example /LAYOUT:Yard or "/LAYOUT:North Yard".
+        private const string LayoutOption = "/LAYOUT:";
+
         private static GeneralMessageBroker m_message_broker = new GeneralMessageBroker();
         public static  TCPReceiver m_tcp_reciever = new TCPReceiver();
 
@@ -54,11 +59,25 @@
             #endregion
 
             #region Get the command line
+            string window_words = "";
+            string requested_layout = null;
             if (args != null)
             {
                 // Each argument is followed by a space, so a single THROTTLE argument yields
                 // "THROTTLE " with a trailing space.
                 Array.ForEach(args, (arg) => CommandLine = CommandLine + arg + " ");
+
+                // The layout option is left out here, so that a layout name containing THROTTLE
+                // or CLASSIC does not open the wrong window.
+                window_words = String.Join(" ", args.Where((arg) => !IsLayoutOption(arg)).ToArray()).ToUpper();
+                requested_layout = FindRequestedLayout(args);
+            }
+
+            // Checked before any thread is started, so returning is enough to end the program.
+            if (requested_layout == "")
+            {
+                MessageBox.Show("The layout name is missing. Use " + LayoutOption + "name", "LAYOUT", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
             #endregion 
             if (m_message_broker == null) m_message_broker = new GeneralMessageBroker();
@@ -70,27 +89,29 @@
 
             try
             {
-                // Matching ignores case and finds the word anywhere in the joined line. THROTTLE
-                // is tested first, so a line containing both THROTTLE and CLASSIC opens the
-                // throttle window.
-                if (CommandLine.ToUpper().Contains("THROTTLE"))
-                {
+                // Matching ignores case and finds the word anywhere in the arguments other than
+                // the layout option. THROTTLE is tested first, so a line containing both THROTTLE
+                // and CLASSIC opens the throttle window.
+                if (window_words.Contains("THROTTLE"))
+                {
+                    // Without the layout option the default tag is kept.
+                    if (requested_layout != null) LayoutTag = requested_layout;
                     m_throttle = new GUI.ThrottleOnly();
                     System.Windows.Forms.Application.Run(m_throttle);
                 }
                 else
                 {
-                    if (CommandLine.ToUpper().Contains("CLASSIC"))
+                    if (window_words.Contains("CLASSIC"))
                     {
-                        // The whole joined command line, trailing space included, becomes the
-                        // layout tag; in throttle mode the default tag is kept.
-                        LayoutTag = CommandLine;
+                        // Without the layout option the whole joined command line, trailing space
+                        // included, becomes the layout tag.
+                        LayoutTag = requested_layout ?? CommandLine;
                         m_combined_v2_orig = new GUI.DxThrottleAndDiagram();
                         System.Windows.Forms.Application.Run(m_combined_v2_orig);
                     }
                     else
                     {
-                        LayoutTag = CommandLine;
+                        LayoutTag = requested_layout ?? CommandLine;
                         m_combined_v2 = new GUI.DxThrottleAndDiagram_WithToolbar();
                         System.Windows.Forms.Application.Run(m_combined_v2);
                     }
@@ -129,6 +150,26 @@
                 }
             }
         }
+        #region Layout Option
+        /// <summary>
+        /// Tells whether a command-line argument is the layout option, ignoring case.
+        /// </summary>
+        private static bool IsLayoutOption(string arg)
+        {
+            return arg.StartsWith(LayoutOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed name from the first layout option, an empty string if that name is
+        /// blank, or null if the option is not given.
+        /// </summary>
+        private static string FindRequestedLayout(string[] args)
+        {
+            string option = args.FirstOrDefault((arg) => IsLayoutOption(arg));
+            return option == null ? null : option.Substring(LayoutOption.Length).Trim();
+        }
+        #endregion
+
         #region General Exception Handler
         /// <summary>
         /// Handles exceptions raised on the UI thread and offers a restart. If logging or the
